The tray preferences file is treated as all or nothing. If one entry has an unexpected JSON type, a perfectly good close choice next to it is ignored and the user is asked again. Saving a choice also erases every entry this launcher version does not know, so an older build sharing the data directory wipes what a newer one stored. One bad entry should cost only itself, and other entries should survive a save while the file stays within its readable size. If they do not fit, the close choice wins. Missing, oversized or malformed files still mean Ask.

The preferences file holds two entries that this class owns, skipClosePrompt and closeAction, and both are bound straight to a record with a bool? and a string?. That makes the file only as readable as its worst value. When the serializer meets a value it cannot convert, it throws JsonException, the whole file is given up, and as the header says, that counts as Ask.

Take a file with skipClosePrompt set to the string "yes" and closeAction set to "exit". The close choice is perfectly clear, and closeAction is even documented as taking precedence over the old flag. Today the string cannot become a bool?, so the result is Ask and the user sees the question again. The flag that should have been irrelevant decides the outcome.

The reverse case is just as odd. With skipClosePrompt true and closeAction set to the string "later", the name is not recognised and the old flag yields Tray. With closeAction set to the number 5, the answer is Ask, because conversion fails before the fallback is reached. Both are unusable actions beside a usable flag, so they should end the same way, at Tray.

Saving has the matching weakness. SaveCloseAction builds a new record from nothing but the action and serializes it over the target. If the file holds skipClosePrompt true, closeAction "tray" and an entry theme with "dark", saving Exit leaves only skipClosePrompt true and closeAction "exit"; theme is gone. The remark on the record about keeping the boolean for old readers suggests that different launcher versions share this file, so dropping unknown entries is a real cost.

I want to solve both by holding entries as raw JSON until they are needed. If the record's two members are JsonElement?, any well-formed value binds, and each one is judged alone: the flag counts only when its kind is True, and the action counts only when it is a string that Parse recognises. A property marked with JsonExtensionData collects everything else. The first example then gives Exit, and the number 5 gives Tray.

I considered walking the file as a JsonObject instead. The trouble is duplicates: a JsonObject can throw ArgumentException when the same key appears twice, and the read path does not catch that type. Staying with the serializer and the existing web options keeps the case-insensitive matching and the handling of repeated keys that the two known entries have now, so the change stays about types and not about key lookup.

Raw elements bring one trap. A string with a lone surrogate escape parses fine as an element and fails only when its text is decoded, with InvalidOperationException. The close button must not start throwing over that, so decoding belongs in a small helper that turns this failure into null. The entry is then treated like any other unusable action, and the legacy flag gets its say.

On the saving side, the existing file has to be read before the new content is composed, and its unknown entries are passed along. If that read yields nothing, because the file is missing, malformed or oversized, only the two known entries are written, which is what a save produces today. I don't want a failed read to block the save: remembering what the user just picked matters more than entries that could not be read anyway.

The size limit needs care. Reading refuses anything above 2048 bytes, so a merged file beyond that would be written successfully and then count as Ask, losing the very choice being saved. That can happen even when the old file was within the limit, since output is indented and the default encoder writes non-ASCII characters as escapes, which take more bytes than the raw UTF-8. The limit should therefore be one shared constant, used by both the reader and the composer.

When not everything fits, I prefer deciding entry by entry over dropping all of them. The composer starts from the bytes with only the two known entries, then tries each carried entry in turn and keeps it only if the result is still within the limit. The same step handles an entry whose text cannot be written back as valid Unicode: serialization fails for it, it is left out, and the rest continue. Serializing repeatedly is cheap, because the source is never larger than 2048 bytes.

The stored format does not move. The known entries keep their names, order and values, so Tray is still true with "tray" and Ask is still false with "ask". With nothing to carry over, the composed content has the same form as now. The bytes are complete before the temporary file is opened, and the rename after it stays as it is, so readers still see either the old or the new file. Carried values keep their meaning, though whitespace and escaping may be normalised.

Callers need no adjustment. The window's close handling and the settings pane use CloseAction and SaveCloseAction without a path, the startup tests pass one, and both signatures stay. Two launchers saving at the same moment could still each carry over an older view of the unknown entries; the last rename wins, as it does now, and I don't think this small file justifies locking.

Tests should pin the mixed-type cases first: the string flag beside "exit" gives Exit, and the number 5 beside a true flag gives Tray. Next, saving Exit over a file with an extra entry must keep that entry and read back as Exit. A nearly full file whose extra text grows through escaping should still read back the saved choice. A lone surrogate in closeAction must not throw, and truncated JSON must remain Ask.

@@ -1,11 +1,14 @@
 /*
  * Remembers how the close button should behave by keeping a small JSON file in the launcher data
  * directory. CloseAction reads the file and maps it to Tray, Exit or Ask; a missing, oversized,
- * unreadable or malformed file counts as Ask. SaveCloseAction writes to a temporary file and then
- * renames it, so readers see either the old file or the new one. Path and I/O failures are
- * absorbed and logged, while other exception types still propagate.
+ * unreadable or malformed file counts as Ask, while a single entry of an unexpected JSON type is
+ * only skipped. SaveCloseAction sets its own two entries and carries the others over as far as the
+ * size limit allows. It writes to a temporary file and then renames it, so readers see either the
+ * old file or the new one. Path and I/O failures are absorbed and logged, while other exception
+ * types still propagate.
  */
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using LauncherVI.Engine;
 
 namespace LauncherVI;
@@ -24,13 +27,13 @@
 
         // closeAction takes precedence over the legacy flag, so a stored "ask" returns Ask even
         // when skipClosePrompt is true.
-        if (Parse(stored.CloseAction) is { } action)
+        if (Parse(TextOf(stored.CloseAction)) is { } action)
         {
             return action;
         }
 
         // 旧安装只保存了“下次不再提示”。缺少具体选择时仍按历史行为最小化。
-        return stored.SkipClosePrompt == true ? LauncherCloseAction.Tray : LauncherCloseAction.Ask;
+        return stored.SkipClosePrompt?.ValueKind == JsonValueKind.True ? LauncherCloseAction.Tray : LauncherCloseAction.Ask;
     }
 
     /// <summary>原子写入用户选择；失败不影响本次关闭动作。</summary>
@@ -44,12 +47,12 @@
             // A GUID-suffixed file beside the target keeps concurrent saves from colliding and
             // lets File.Move replace the target in a single rename.
             temp = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
-            // Saving Ask writes skipClosePrompt false; any other choice writes true along with the
-            // lower-cased name, so Tray is stored as "tray".
-            var value = new Stored(SkipClosePrompt: action != LauncherCloseAction.Ask, CloseAction: action.ToString().ToLowerInvariant());
+            // The current file is read first so that its other entries can be carried over; a file
+            // that cannot be used contributes none.
+            var bytes = Encode(action, Read(target));
             using (var stream = new FileStream(temp, FileMode.CreateNew))
             {
-                JsonSerializer.Serialize(stream, value, Json);
+                stream.Write(bytes);
             }
 
             File.Move(temp, target, overwrite: true);
@@ -83,7 +86,54 @@
     };
 
     /// <summary>旧布尔键与新显式动作可以同时存在；后者优先，布尔键保留给旧读取方兼容。</summary>
-    private sealed record Stored(bool? SkipClosePrompt, string? CloseAction);
+    private sealed record Stored(JsonElement? SkipClosePrompt, JsonElement? CloseAction)
+    {
+        /// <summary>本类不认识的键，保存时沿用。</summary>
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement>? Others { get; init; }
+    }
+
+    /// <summary>偏好文件的大小上限（字节），读取与写入共用。</summary>
+    private const int MaxBytes = 2048;
+
+    /// <summary>生成文件内容：本类的两个键取新值，其余键尽量沿用现有文件。</summary>
+    private static byte[] Encode(LauncherCloseAction action, Stored? existing)
+    {
+        var kept = new Dictionary<string, JsonElement>();
+        // Saving Ask writes skipClosePrompt false; any other choice writes true along with the
+        // lower-cased name, so Tray is stored as "tray".
+        var value = new Stored(
+            SkipClosePrompt: JsonSerializer.SerializeToElement(action != LauncherCloseAction.Ask),
+            CloseAction: JsonSerializer.SerializeToElement(action.ToString().ToLowerInvariant()))
+        {
+            Others = kept,
+        };
+        var bytes = JsonSerializer.SerializeToUtf8Bytes(value, Json);
+
+        // Read ignores files above MaxBytes, so an entry that would push the result past the limit
+        // is left out rather than costing the user the saved choice.
+        foreach (var (name, element) in existing?.Others ?? new())
+        {
+            kept[name] = element;
+            try
+            {
+                var merged = JsonSerializer.SerializeToUtf8Bytes(value, Json);
+                if (merged.Length <= MaxBytes)
+                {
+                    bytes = merged;
+                    continue;
+                }
+            }
+            catch (Exception error) when (error is JsonException or InvalidOperationException or ArgumentException)
+            {
+                // Text that is not valid Unicode can be parsed but not written back.
+            }
+
+            kept.Remove(name);
+        }
+
+        return bytes;
+    }
 
     /// <summary>读取偏好；文件不存在或坏掉不算错误</summary>
     private static Stored? Read(string? path)
@@ -91,11 +141,30 @@
         try
         {
             using var stream = File.OpenRead(path ?? FilePath());
-            // Files larger than 2048 bytes are not parsed and count as no stored preference.
-            return stream.Length > 2048 ? null : JsonSerializer.Deserialize<Stored>(stream, Json);
+            // Files larger than MaxBytes are not parsed and count as no stored preference.
+            return stream.Length > MaxBytes ? null : JsonSerializer.Deserialize<Stored>(stream, Json);
         }
         catch (Exception error) when (IsPathError(error) || error is JsonException)
         {
+            return null;
+        }
+    }
+
+    /// <summary>取出字符串条目；其他 JSON 类型视为未设置。</summary>
+    private static string? TextOf(JsonElement? entry)
+    {
+        if (entry is not { ValueKind: JsonValueKind.String } element)
+        {
+            return null;
+        }
+
+        try
+        {
+            return element.GetString();
+        }
+        catch (InvalidOperationException)
+        {
+            // A lone surrogate escape passes parsing and only fails when the text is decoded.
             return null;
         }
     }
